When a handbook page opens with several newly gained cards, every highlight lights up at once and the progress bar already shows the final total, so players barely notice what they gained.

New cards should be revealed one after another in page order, the first immediately, with the progress bar and its text counting up alongside. Each highlight should still get its full three seconds. The pace should be adjustable on the page, with zero meaning all at once, as now. Opening a card's info should complete the reveal straight away. The claim button must not wait for it.

Today loadData compares every slot's card id with newPokedex and calls SetActive(true) on the matching effect inside that very loop. All matches therefore light up in the same frame. A little further down, slider_.value is set to count and sliderText_ is formatted with count, so the bar is at its final position before the player has seen anything happen. Finally every entry of FXs is handed to DestroyObject with a fixed delay of 3f.

Nothing here is broken. It is simply weak at its own job: a player who returns with five new cards gets one flash in five places, and the bar gives no hint that it has moved. The information needed for something better is already in loadData, because the slots that match newPokedex are exactly the ones that account for the gain.

So I separate finding the new slots from showing them. The loop now only collects slot indices into newSlots_, in page order. The showing moves into RevealUpTo, which lights effects until a given number of new cards has been revealed, and then sets the bar and the text to the held count minus the new cards still waiting. Keeping the effect and the bar in one method means they cannot drift apart, and when the last card is shown the difference is zero, so the bar always lands on count.

For the timing I choose a DOTween sequence over a coroutine. The file already imports DG.Tweening, and a coroutine has a real drawback here: it cannot start on an inactive object and it stops when the object is deactivated, which would leave the bar short of its true value. I do not know from these lines whether every caller activates the page before loading it, so I prefer the mechanism that does not care. By default the sequence runs on scaled time, as delayed destruction does, so the two stay in step unless the project changes DOTween's defaults.

Take a page where count is 8 and slots 0, 1 and 11 are new. Under the present lines all three effects switch on during loadData, the slider is set to 8 at once, and all effects are destroyed after 3 seconds. With the default step of 0.3, slot 0 lights during loadData and the bar shows 6, slot 1 follows at about 0.3 seconds with the bar at 7, and slot 11 at about 0.6 seconds with the bar at 8. The text carries the same numbers as the bar.

The second case worth tracing is a page with one new card and a count of 8. The present lines light that slot and show 8 immediately. The new lines take the short path for fewer than two new cards, call RevealUpTo with everything, and give the same picture in the same call. With no new card the loop in RevealUpTo does nothing and the bar is set to count directly. A step of zero takes that path too, so a page can be put back to the simultaneous display from the Inspector.

The destruction delay has to follow the reveal. If it stayed at 3f, a page with all twelve slots new would light the last one at about 3.3 seconds, after its effect had already been destroyed. I add each slot's waiting time to the three seconds, so that last effect goes at about 6.3 seconds. A slot that is not new has no position in the list: IndexOf returns -1, Mathf.Max turns that into 0, and the effect is destroyed after three seconds as it is now.

Opening a card during the reveal needs a decision. Btn_click shows an info board, and having further highlights start one by one behind it, or possibly over it, would be distracting. I therefore stop the sequence and reveal the rest at once, before the board is shown. That is the state a player has today when clicking. Since remaining effects keep their later destruction time, they can stay slightly longer than three seconds in this case, which I accept. The step runs only while something is still waiting, so an ordinary click does not rewrite the bar or its text.

The page can also be destroyed in the middle of a reveal. The natural place to stop the sequence would be OnDestroy, but the base class may have its own, and declaring another here could silently hide it. A check for this == null at the top of RevealUpTo is enough: a late callback then returns without touching destroyed objects.

If loadData runs again while a reveal is in progress, two sequences would otherwise fight over the same slider. I tag the sequence with newSlots_ as its target and kill by that target before clearing the list. The list is private to this instance, so the kill cannot reach tweens that belong to anything else, and I need no extra field for the sequence. Effects destroyed by an earlier load are still gone on a later one, just as they are now; I leave that alone.

The claim button stays independent. It is activated when count equals card.Length, and that test reads the argument, not the slider, so a completed page offers the claim immediately even while the bar is counting. The subtraction assumes that count already includes the new cards, which is probably so but should be checked against the caller. Mathf.Max keeps the bar from going below zero if it ever is not.

A test should pin down the three-card case: which effects are active and what the slider shows right after loadData, after one step, and after two. It should also cover a step of zero, a single new card, an id listed twice in newPokedex, which must count once, and a card click halfway through, after which every new effect is active and the bar equals count. The twelve-card case is worth including for the destruction times alone.

@@ -1,11 +1,12 @@
 /*
  * Fills one handbook page with a fixed list of card ids, a set of buttons and a set of effect
  * objects that share an index, so that card[i], bts[i] and FXs[i] refer to the same slot. loadData
- * marks newly gained cards with an effect, shows owned cards, wires each button to open that
- * card's info board, and then sets the progress slider, the claim button and the unlock effects by
- * how many cards are held and whether the page is already finished.
+ * shows owned cards, wires each button to open that card's info board, reveals newly gained cards
+ * one after another with an effect while the progress slider counts up, and sets the claim button
+ * and the unlock effects by how many cards are held and whether the page is already finished.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UniLinq;
@@ -19,6 +20,17 @@
 
     [SerializeField]
     protected GameObject[] FXs = new GameObject[12];
+
+    // Seconds between one new-card highlight and the next; 0 lights all of them at once.
+    [SerializeField]
+    [Range(0f, 1f)]
+    protected float revealStep_ = 0.3f;
+
+    // Slots of the newly gained cards in page order, and how many of them are lit so far.
+    private List<int> newSlots_ = new List<int>();
+    private int revealed_;
+    private int held_;
+
     public override void loadData(int[] cardids,int count, int[] newPokedex, CardHandBook cardHandBook, int[] finishPokedex)
     {
         // 使用必须按顺序
@@ -30,14 +42,15 @@
         // bts[i] throws.
         Button[] bts = bai_.GetComponentsInChildren<Button>();
 
+        // A reveal left over from an earlier load must not go on moving the slider.
+        DOTween.Kill(newSlots_);
+        newSlots_.Clear();
+        revealed_ = 0;
         for (int i = 0; i < card.Length; i++)
         {
-            for (int j = 0; j < newPokedex.Length ; j++)
+            if (newPokedex.Contains(card[i]))
             {
-                if (card[i] == newPokedex[j])
-                {
-                    FXs[i].gameObject.SetActive(true);
-                }
+                newSlots_.Add(i);
             }
         }
 
@@ -57,8 +70,8 @@
             bts[i].onClick.AddListener(() => { Btn_click(card[index]); });
         }
         slider_.maxValue = card.Length;
-        slider_.value = count;
-        sliderText_.text = string.Format(l.localize("已获得{0}/{1}"), count, cardhandbook_.cardIds.Length);
+        held_ = count;
+        StartReveal();
         if (count == card.Length)
         {
             Btn_get.gameObject.SetActive(true);
@@ -91,21 +104,69 @@
             CardImage_.gameObject.SetActive(true);
             JieSuoFx_.SetActive(false);
         }
-        // Each effect is destroyed after 3 seconds, so the new-card highlights play only briefly.
+        // Each effect is destroyed 3 seconds after its turn in the reveal, so the new-card
+        // highlights play only briefly. A slot that is not new (IndexOf gives -1) has no wait.
         for (int i = 0; i < FXs.Length; i++)
         {
-            UnityEngine.Object.DestroyObject(FXs[i], 3f);
+            float wait = Mathf.Max(0, newSlots_.IndexOf(i)) * revealStep_;
+            UnityEngine.Object.DestroyObject(FXs[i], wait + 3f);
         }
     }
 
     /// <summary>
-    /// Plays the click sound, builds a Card entity from the id and opens its info board under this
-    /// page. The back effect is switched off before the board is handed this page through
-    /// BookLoadDate.
+    /// Lights the first new card at once and the others revealStep_ seconds apart. With fewer than
+    /// two new cards, or a step of 0, everything is shown immediately.
+    /// </summary>
+    private void StartReveal()
+    {
+        if (revealStep_ <= 0f || newSlots_.Count < 2)
+        {
+            RevealUpTo(newSlots_.Count);
+            return;
+        }
+        RevealUpTo(1);
+        Sequence seq = DOTween.Sequence().SetTarget(newSlots_);
+        for (int i = 2; i <= newSlots_.Count; i++)
+        {
+            int total = i;
+            seq.AppendInterval(revealStep_);
+            seq.AppendCallback(() => { RevealUpTo(total); });
+        }
+    }
+
+    /// <summary>
+    /// Lights new cards until total of them are shown, then sets the slider and its text to the
+    /// held count without the new cards that are still waiting.
+    /// </summary>
+    private void RevealUpTo(int total)
+    {
+        // The page may have been destroyed while the sequence was still running.
+        if (this == null)
+        {
+            return;
+        }
+        for (; revealed_ < total; revealed_++)
+        {
+            FXs[newSlots_[revealed_]].gameObject.SetActive(true);
+        }
+        int shown = Mathf.Max(0, held_ - (newSlots_.Count - revealed_));
+        slider_.value = shown;
+        sliderText_.text = string.Format(l.localize("已获得{0}/{1}"), shown, cardhandbook_.cardIds.Length);
+    }
+
+    /// <summary>
+    /// Plays the click sound, completes a reveal that is still running, builds a Card entity from
+    /// the id and opens its info board under this page. The back effect is switched off before the
+    /// board is handed this page through BookLoadDate.
     /// </summary>
     private void Btn_click(int id)
     {
         CMM.current.playSoundEffect("Audio/hitButton");
+        if (revealed_ < newSlots_.Count)
+        {
+            DOTween.Kill(newSlots_);
+            RevealUpTo(newSlots_.Count);
+        }
         var card = CCEntityFactory.create<Card>(id);
         ItemBagSoulStoneBallerInfoBoard cardinfo = CMM.current.ui.show<ItemBagSoulStoneBallerInfoBoard>(transform);
         OnOrOffBackFx(false);
